The six KFI browse registrations in the connector base class each repeat the same scaffolding: the browse interface, the action class named twice and a wrapped description. This buries the few details that differ. State each browse action once, with only its own details, so the list is easy to read and extend. The registered actions, their order, identifiers and texts must stay exactly as they are.

RegisterActions makes six calls to RegisterType with IKfiBrowse as the first type argument. Each one names its action class as the second type argument, names it again in the factory lambda, and builds an ActionDescription from three strings. Only the class, whether it is given the connector, and those three strings vary from call to call. The rest is copied, so a reader has to look past the middle of a very long line to find the identifier, and a new browse action starts life as a copy of its neighbour.

The repetition is limited to the browse group, so I give that group one private generic helper that fixes IKfiBrowse and wraps the three strings. The class can then be inferred from the factory lambda, which removes the second mention of it. The import, output and upload registrations each use a different interface, and each interface appears only once there. Stretching the helper over them would bring the interface argument back and save nothing, so they stay as direct calls. I also prefer this to a table of descriptions walked in a loop: the action class is a type argument, and a loop would lose it or need reflection.

The factory is the part to be careful with. Today the SDK receives a parameterless lambda that constructs an action on every call. The helper must not call the factory itself and hand over the result, or every request would share one instance. It therefore passes a lambda that calls the supplied factory, so construction still happens on request. The importance browse is the odd one out, since it is built without the connector. Because the helper takes a factory and not the connector, that case fits without a special branch, and its comment remains true.

Take the document type browse. At present it registers KfiBrowseDocumentTypes under IKfiBrowse with "DocumentType", "Browse Document Types" and "Choose a document type.". Through the helper, the inferred type is KfiBrowseDocumentTypes and the same three strings reach ActionDescription in the same order. For importance, the identifier is still "Importance" and the factory still calls the constructor with no arguments. The identifiers are probably stored in saved configurations, so I copy every string unchanged and keep the calls in their present sequence.

The helper constrains its type parameter to a class implementing IKfiBrowse, which should cover whatever RegisterType asks of its second type argument; the compiler will settle that. Two concrete connectors derive from this class, and since the helper is private and RegisterActions keeps its signature, neither has to change. A test with a recording IConnectorActions should pin down the nine registrations in order, with their interface, class and description, and should check that invoking a browse factory twice gives two distinct objects.

@@ -53,16 +53,27 @@
         {
             // Each factory builds a new action instance whenever the SDK asks for one; passing
             // this connector lets the action reach GetOrCreateClient.
-            actions.RegisterType<IKfiBrowse, DocumentAndFolderBrowse>(() => new DocumentAndFolderBrowse(this), new ActionDescription("DocumentAndFolder", "Browse Documents and Folders", "Browse for a document or folder."));
-            actions.RegisterType<IKfiBrowse, KfiBrowseDocumentTypes>(() => new KfiBrowseDocumentTypes(this), new ActionDescription("DocumentType", "Browse Document Types", "Choose a document type."));
-            actions.RegisterType<IKfiBrowse, KfiBrowseFieldOptions>(() => new KfiBrowseFieldOptions(this), new ActionDescription("FieldOption", "Browse Field Options", "Choose options of a combo or lookup field."));
-            actions.RegisterType<IKfiBrowse, KfiBrowseStartWorkflow>(() => new KfiBrowseStartWorkflow(this), new ActionDescription("StartWorkflow", "Browse Workflows", "Choose a workflow to start on the uploaded document."));
+            RegisterBrowse(actions, () => new DocumentAndFolderBrowse(this), "DocumentAndFolder", "Browse Documents and Folders", "Browse for a document or folder.");
+            RegisterBrowse(actions, () => new KfiBrowseDocumentTypes(this), "DocumentType", "Browse Document Types", "Choose a document type.");
+            RegisterBrowse(actions, () => new KfiBrowseFieldOptions(this), "FieldOption", "Browse Field Options", "Choose options of a combo or lookup field.");
+            RegisterBrowse(actions, () => new KfiBrowseStartWorkflow(this), "StartWorkflow", "Browse Workflows", "Choose a workflow to start on the uploaded document.");
             // The importance browse is built without the connector.
-            actions.RegisterType<IKfiBrowse, KfiBrowseImportance>(() => new KfiBrowseImportance(), new ActionDescription("Importance", "Browse Importance", "Choose a document importance."));
-            actions.RegisterType<IKfiBrowse, KfiBrowseAssociateDocuments>(() => new KfiBrowseAssociateDocuments(this), new ActionDescription("AssociateDocuments", "Browse Document Associations", "Choose documents to associate with the uploaded document."));
+            RegisterBrowse(actions, () => new KfiBrowseImportance(), "Importance", "Browse Importance", "Choose a document importance.");
+            RegisterBrowse(actions, () => new KfiBrowseAssociateDocuments(this), "AssociateDocuments", "Browse Document Associations", "Choose documents to associate with the uploaded document.");
             actions.RegisterType<IJobImportDocument, JobImportDocument>(() => new JobImportDocument(this), new ActionDescription("ImportDocument", "Import Document", "Import a document chosen from a folder."));
             actions.RegisterType<IJobOutputDocument, JobOutputDocument>(() => new JobOutputDocument(this), new ActionDescription("OutputDocument", "Output Document", "Save the document as a new document or a new version."));
             actions.RegisterType<IAsyncUploadDocument, UploadDocument>(() => new UploadDocument(this), new ActionDescription("UploadDocument", "Upload Document", "Upload a new document or revision."));
+        }
+
+        /// <summary>
+        /// Registers one KFI browse action. The factory is not called here but each time the SDK asks for the action,
+        /// so every request gets an instance of its own.
+        /// </summary>
+        private static void RegisterBrowse<TBrowse>(IConnectorActions actions, Func<TBrowse> create_browse, string id, string display_name, string description)
+            where TBrowse : class, IKfiBrowse
+        {
+            var action_description = new ActionDescription(id, display_name, description);
+            actions.RegisterType<IKfiBrowse, TBrowse>(() => create_browse(), action_description);
         }
 
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
